The dialog typing speed cannot be tuned per scene. Start always forces one character every second frame and ignores whatever is set in the inspector. Designers want to pick the pace for each scene while the current speed stays the default, and a zero must never crash the dialog.

Each bubble types one character only on frames where Time.frameCount % licznik == 0. Start assigns licznik = 2 with no condition. licznik is public, but anything set on it in the inspector is overwritten the moment the component starts. The only way to change the pace today is to edit the code, and every scene gets the same speed.

Simply dropping the assignment and trusting the serialized licznik is risky. Because the field is public, scenes probably already store a value for it. That value is likely 0, which would make the modulo throw. Components created from code would also start at 0. So I want a separate setting, klatkiNaZnak, with a field initializer of 2. Existing scenes that have never stored it, and components created through Nowy<DialogManadz>, then keep today's pace. Start copies the setting into licznik. licznik remains the working value that the four branches in Update already read, so none of them change.

The edge case is a setting below 1. Zero would throw a DivideByZeroException in the modulo. A negative number would not throw, but it makes no sense as a speed. I clamp anything below 1 to 1, which types on every frame. That is the most natural reading of "no delay". The value is read only in Start, so changing klatkiNaZnak during play has no effect until the component restarts. I mention that in the field's comment. The comment in Start also needs to be rewritten, because it describes a fixed 2.

Examples at 60 fps. With the default klatkiNaZnak of 2, licznik becomes 2 as it does now, and a 30-character line still takes about a second. With klatkiNaZnak set to 4, today's code still uses 2. The new code uses 4 and types on frames 4, 8, 12 and so on, so the line takes about two seconds. With 0, licznik becomes 1 and the line types on every frame instead of crashing. A test should check that the default leaves licznik at 2, that 4 passes through, and that 0 or -3 both end up as 1.

@@ -28,6 +28,10 @@
 
     public char[] obecnyText;
     public int licznik;
+    // Frames per typed character, chosen per scene in the inspector. It is copied into licznik in
+    // Start, so later changes wait for the next Start. The default of 2 keeps the usual pace, and
+    // anything below 1 is treated as 1.
+    public int klatkiNaZnak = 2;
     public int III;
 
     public bool wyswietlanie = false;
@@ -44,10 +48,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A character is typed only on frames where Time.frameCount % licznik == 0. With 2 at 60
-        // fps, a 30-character line takes about a second. A licznik of 0 would make the modulo
-        // throw.
-        licznik = 2;
+        // A character is typed only on frames where Time.frameCount % licznik == 0. With the
+        // default klatkiNaZnak of 2 at 60 fps, a 30-character line takes about a second, and with 1
+        // it takes half that. licznik is kept at 1 or more, because 0 would make the modulo throw.
+        licznik = klatkiNaZnak;
+        if (licznik < 1)
+        {
+            licznik = 1;
+        }
         III = 0;
         
         LmalyText.text = "";
